When the quarantine retention setting reaches the list as a plain number of days, or as a value the list does not contain, anything above 60 is shown as two months. So is the number that stands for keeping threats forever, unless it happens to fall in one of the shorter ranges. The screen then promises a shorter retention than the one configured, and choosing that entry would store it. Numbers beyond 60 days, and the keep-forever number when no day range covers it, should show as keep forever. Numbers from 1 to 60 and all other non-positive numbers should show as they do today.

Convert turns a retention setting into a slot in a fixed six-entry list. A listed enum value gets its index straight away. Anything else is read into intValue and placed by a chain of ranges, the last of which covers 31 to 60 and picks TwoMonths. Whatever fits no range drops into the closing else, and that also picks TwoMonths. The comment there states the result openly: values of 0 or less and above 60 end up in it, so bucketing never produces KeepForever.

That is wrong for two kinds of input. The first is a number above 60. The ranges include their upper bounds, so a number that is not itself a listed period moves up to the next longer one: 3 gives OneWeek and 20 gives OneMonth. Past 60 the direction flips and the number is pulled down to TwoMonths, although the list has a longer entry. The second is the number behind KeepForever itself. As an enum value it is found in the list, but as a bare int it only meets the ranges and the fallback, neither of which can name it.

The direction matters because this setting decides how long quarantined threats survive. Showing a longer period than configured is imprecise but loses nothing. Showing a shorter one misleads the user, and since ConvertBack returns the map entry for whatever slot it receives, a two-month slot that is written back becomes a real two-month setting. Rounding up is the safe direction, and the existing ranges already follow it, so I extend that rule to the top of the list.

With 90 as a bare number, the present lines fail every range, reach the else and pick TwoMonths, which is slot 4. Under the new lines 90 fails the same ranges, then satisfies the check that 60 is less than the number, and picks KeepForever, slot 5. With 45 nothing moves: it sits between 30 and 60 and gives TwoMonths before and after. The boundary stays sharp, with 60 still TwoMonths and 61 becoming KeepForever.

I do not want to rely on the size comparison alone. The numeric value of KeepForever belongs to the enum and still has to be checked there; it could be a very large number, but it could equally be zero or negative, as "no limit" often is. So the new test accepts either a number above 60 or one equal to the enum member cast to int. That cast asks nothing new of the enum, because the code already reads an unlisted enum value as an int.

The order of the checks is deliberate. I could look every number up in the map before trying the ranges, which would also catch KeepForever, but it would let the enum's numbering override the day ranges. If the members turn out not to be numbered by their day counts, small inputs would silently change slots. Testing for KeepForever only after all five ranges have failed keeps every input from 1 to 60 exactly where it is. The cost is that a KeepForever value lying between 1 and 60 would still be read as days, which is an ambiguity a bare number cannot resolve.

Zero and negative numbers need a decision too. Unless such a number is the KeepForever value, it is not a usable day count and gives no hint of what was meant. Turning all of them into KeepForever would be a guess, so I leave them on the TwoMonths fallback. The else branch therefore remains, with a narrower meaning, and its comment has to say so, because the present wording would be false once KeepForever can come out of the chain.

The limit of 60 now matters in two places, the last range and the new test, so I give it a name instead of repeating the literal; if the two ever drifted apart, a gap between them would fall back to TwoMonths unnoticed. The test itself goes into a small private helper whose summary explains why the enum member is compared as well as the size. The header comment and the one above the ranges also need to describe the upward rule through to its end. ConvertBack needs no change, since slot 5 already maps to KeepForever.

A test should pin 60 to slot 4, and 61 and 90 to slot 5. It should pass KeepForever cast to int and expect slot 5, provided that number lies outside 1 to 60, and feed the slot to ConvertBack to get KeepForever again. It should also hold 2, 3, 20 and 45 at TwoDays, OneWeek, OneMonth and TwoMonths, and check that a negative number other than KeepForever's own still gives TwoMonths. A caller passing an unlisted enum value above 60 will see the new slot as well, which is intended.

@@ -1,8 +1,10 @@
 /*
  * Maps a quarantine-retention setting to its slot in a fixed six-entry list, and a slot back to
  * the setting, for two-way binding against a list shown in that order. A listed value returns its
- * index directly. An unlisted enum value or a bare number is read as an int, placed in a range
- * bucket, and then turned into that bucket's index.
+ * index directly. An unlisted enum value or a bare number is read as an int count of days and
+ * takes the index of the shortest listed period that covers it. More than 60 days is covered by
+ * KeepForever only, and the number behind KeepForever takes that index too when no day range
+ * claims it first. Any other number of 0 or less takes the index of TwoMonths.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             DaysToKeepThreatsInQuarantine.KeepForever
         };
 
+        /// <summary>
+        /// Upper bound, in days, of the longest listed period that ends. A longer retention is
+        /// covered by KeepForever only.
+        /// </summary>
+        private const int LongestLimitedPeriodInDays = 60;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Indexof will not match the enum value, this convert these values use a standard map, to allow non-standard values to pass it will convert anyway, and to allow standard values to pass nothing changes
@@ -42,8 +50,10 @@
             {
                 int intValue = (int)value;
 
-                // Each range includes its upper bound: 2 gives TwoDays, 3 gives OneWeek, and 20
-                // gives OneMonth, which is index 3.
+                // Each range includes its upper bound, so a number between two listed periods moves
+                // up to the longer one: 2 gives TwoDays, 3 gives OneWeek, and 20 gives OneMonth,
+                // which is index 3. Past the last range the longer one is KeepForever, so the
+                // list never shows less time than a positive number asks for.
                 if (0 < intValue && 2 >= intValue)
                 {
                     data = DaysToKeepThreatsInQuarantine.TwoDays;
@@ -60,14 +70,18 @@
                 {
                     data = DaysToKeepThreatsInQuarantine.OneMonth;
                 }
-                else if (30 < intValue && 60 >= intValue)
+                else if (30 < intValue && LongestLimitedPeriodInDays >= intValue)
                 {
                     data = DaysToKeepThreatsInQuarantine.TwoMonths;
                 }
+                else if (OutlastsLimitedPeriods(intValue))
+                {
+                    data = DaysToKeepThreatsInQuarantine.KeepForever;
+                }
                 else
                 {
-                    // Values of 0 or less and above 60 end here as well, so bucketing never
-                    // produces KeepForever.
+                    // Only values of 0 or less that are not KeepForever's own number end here.
+                    // They are no usable count of days, so they fall back to TwoMonths.
                     data = DaysToKeepThreatsInQuarantine.TwoMonths;
                 }
 
@@ -78,6 +92,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells whether a number that fits none of the day ranges stands for KeepForever. The
+        /// enum member is compared as well as the size, because its number need not be a large
+        /// one. Call this after the ranges, so that a count of days they cover stays with them.
+        /// </summary>
+        private static bool OutlastsLimitedPeriods(int days)
+        {
+            return LongestLimitedPeriodInDays < days
+                || (int)DaysToKeepThreatsInQuarantine.KeepForever == days;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A slot outside 0 to 5 throws ArgumentOutOfRangeException from the List indexer.
